When a unit's scripted move starts to slow down, it fires a follow-up command that may itself start another move or cancel the current one. The old move does not notice. It can carry on in the same update, step the unit again, switch off the move just requested, or report an ending that clears the new move's camera scale.

Once the follow-up has taken over, the old move should stop there and leave the new move and its camera scale alone. A target-point move started by another one may take its first step on the next update. Moves that are not interrupted must behave as today.

The weakness is in what happens right after callback(parentUnit) returns inside the movers. Both EventMoveMD and EventMoveTP call out in the middle of their own update and then continue as though nothing could have changed. The callback exists to launch a follow-up command, though, and such a command is a natural place for a new move to begin. UnitMoveCtrl starts moves through requestEventMove, requestMD and requestTP, and a shot command probably reaches one of them synchronously. That path still has to be checked, but the movers should be safe either way.

In EventMoveMD the damage is at the finish. The callback runs under the isCallbackAct_ guard, and the isFinish block then calls reset() and returns true. If the deceleration callback already ran on an earlier update, the guard stops it running again and there is no conflict. If the first callback comes on the same update that has isFinish set, any move the callback requested on this mover is disabled by that reset() before it has advanced at all.

The return value matters as much as the reset. The comment beside it says the true result lets the owner reset the camera lerp. So even when the callback starts a move on the other mover, which this reset() does not touch, the owner is told that a move ended and clears the camera scale. That scale may by then belong to the new move, which goes on running with the ordinary camera.

EventMoveTP has the same shape with different symptoms. Three branches in updateNormal, for arrival, distance and timeout, each set easeOutPhase_, zero easeTime_ and call the callback. Execution then falls through to the rest of the update, which advances easeTime_, scales the force and steps the unit. If the callback has handed over to a direction move, the old target-point move still pushes the unit once more along its old path. updateAdjust does the same from its single combined condition.

A concrete case is a target-point move with limitDist_ 7 and moveDist_ 7.1, an ease-out length of 0, and a callback that starts a direction move with a camera scale. Today the distance branch fires the callback, the new move begins, and the old update goes on. Its ease-out has run out at once, so it reports an ending and the fresh camera scale is lost. With the new code the callback returns, the mover finds it has been disabled, and update returns false, so the scale stays.

The second case is a direction move whose first callback lands on its finishing update, where the callback requests another direction move. Today isCallbackAct_ goes to true, the new request puts it back to false and enables the mover, and then isFinish, a local still true from the old move, leads to reset(). The new move is dead and the result is true. Under the new lines isCallbackAct_ is false after the callback, so update returns false before reaching that block, and the new request survives.

I need a way to recognise that the move was replaced, and checking the enabled flag alone is not enough. If the callback requests a move on the same mover, that flag is true again, only for a different move. A request counter would settle it, but the existing state already carries the answer. Each mover sets a marker to true just before calling out, and a new request sets that marker back to false.

For EventMoveMD the marker is isCallbackAct_, which both request and reset clear. A single test after the callback therefore covers replacement and cancellation. For EventMoveTP the marker is easeOutPhase_, but its reset only disables the move, so I have to look at enableEventMove_ as well. Both being true after the callback means the same move is still running and has just entered ease-out.

The other obvious approach is to call the callback last, after the mover has done its own reset. I prefer not to. A command that asks during the callback whether an event move is running would get a different answer on the finishing update, and the unit would have taken its step before the command fired. Keeping the call where it is and checking afterwards leaves the ordinary sequence as it stands, which matters more here than a tidier order.

Making the owner decide whether to clear the camera scale would only cover part of this. It would not prevent the extra step from the old target-point move, nor would it save a direction move that reset() has already switched off. The mover knows that its own state was taken over, so it should be the one to return false. The true result then keeps a simple meaning: the move that was being updated came to its end.

The target-point mover has four copies of the same small sequence, and each would need the same check after it. I put that sequence into one private helper that enters ease-out, invokes the callback if there is one, and says whether the move is still current. The three conditions in updateNormal become named booleans joined by or. The comparisons stay exactly as they are, including the strict ones for distance and time, while updateAdjust keeps its inclusive distance test.

One timing detail does change. If a target-point callback requests another target-point move, the rest of the old update currently runs on the new move's fields and gives it a step straight away. After the change that update ends at the callback, and the new move takes its first step the next time the mover is updated. I think that is right, because the new move then starts cleanly, and the difference is one update at most. It is also the only way the timing of a surviving replacement's steps differs from today.

Edge cases stay quiet. A null callback leaves both target-point flags true, so easing continues as before. A callback that neither requests nor resets also leaves the markers alone, and the direction move still resets and returns true on its finish. A callback that only cancels the move makes update return false, which is safe as long as whoever cancels through the owner also restores the camera there; the owner's reset probably does this, since a cancelled move has no later ending to rely on.

Tests should drive each mover with a callback that requests a new move on the same mover, one that disables it, and one that does nothing. For the direction mover the first callback should coincide with the finish, and the assertion is that isExecEventMove() stays true and update returns false. For the target-point mover I would check arrival, distance and timeout, plus the height-adjusted path, and assert that the unit's position is unchanged after the handover. The do-nothing callback should pin the present positions and the single true result.

@@ -72,7 +72,8 @@
 		private float			evMoveForce_			= 0.0f;
 		/// <summary>
 		/// Keeps the callback to at most one run per request, even though both the Out and Finish
-		/// phase changes raise isDecel.
+		/// phase changes raise isDecel. request and reset both clear it, so finding it false right
+		/// after the callback means the callback has replaced or stopped this move.
 		/// </summary>
 		private bool			isCallbackAct_			= false;	// コールバック実行済みフラグ.
 		
@@ -155,13 +156,22 @@
 					{
 					    isCallbackAct_ = true;
 						callback(parentUnit);
+						
+						// コールバック内で別の移動が開始、または中断された場合は何もしない.
+						// Falling through would let isFinish of the old move disable the new one
+						// and make the owner clear the new camera lerp.
+						if (false == isCallbackAct_)
+						{
+							return false;
+						}
 					}
 				}
 				
 				if (isFinish)
 				{
-					// Disables the move and clears the callback flag; the single true return lets
-					// the owner reset the camera lerp once.
+					// Reached only while the finished move is still the current one. Disables the
+					// move and clears the callback flag; the single true return lets the owner
+					// reset the camera lerp once.
 					reset();
 					return true;
 				}
@@ -357,7 +367,9 @@
 		
 		/// <summary>
 		/// Each update checks the deceleration triggers, then advances easeTime_ and scales the
-		/// force by the current phase, then steps the unit unless ease-out has run out.
+		/// force by the current phase, then steps the unit unless ease-out has run out. If the
+		/// deceleration callback replaces or stops the move, the update ends there and returns
+		/// false.
 		/// </summary>
 		private bool updateNormal(UnitBase parentUnit, DecelTriggerCallback callback = null)
 		{
@@ -372,31 +384,21 @@
 					Vector3		diff	= pos - movePosition_;
 					float		dist	= diff.sqrMagnitude;
 					// Arrival: the unit is inside the range radius around movePosition_.
-					if (dist <= moveOutRangeSqr_)
+					bool		isArrived	= (dist <= moveOutRangeSqr_);
+					// 距離を超えていたら、減速したことにする.
+					// The distance budget has been exceeded, for example 7.1 travelled against a
+					// limit of 7.
+					bool		isOverDist	= (limitDist_ < moveDist_);
+					// 制限時間を超えていたら、減速したことにする.
+					bool		isTimeOut	= (moveTimeOut_ < easeTime_);
+					
+					if (isArrived || isOverDist || isTimeOut)
 					{
-						easeOutPhase_	= true;
-						easeTime_		= 0.0f;
-						
-						if (null != callback)
-							callback(parentUnit);
-					}
-					else if (limitDist_ < moveDist_) // 距離を超えていたら、減速したことにする.
-					{
-						// The distance budget has been exceeded, for example 7.1 travelled against
-						// a limit of 7.
-						easeOutPhase_	= true;
-						easeTime_		= 0.0f;
-						
-						if (null != callback)
-							callback(parentUnit);
-					}
-					else if (moveTimeOut_ < easeTime_)	// 制限時間を超えていたら、減速したことにする.
-					{
-						easeOutPhase_	= true;
-						easeTime_		= 0.0f;
-						
-						if (null != callback)
-							callback(parentUnit);
+						// コールバック内で別の移動が開始、または中断された場合は何もしない.
+						if (false == startEaseOut(parentUnit, callback))
+						{
+							return false;
+						}
 					}
 				}
 				
@@ -486,11 +488,11 @@
 				{
 				    if (limitDist_ <= moveDist_ || moveTimeOut_ < easeTime_)
 				    {
-						easeOutPhase_	    = true;
-						easeTime_		    = 0.0f;
-						
-						if (null != callback)
-							callback(parentUnit);
+						// コールバック内で別の移動が開始、または中断された場合は何もしない.
+						if (false == startEaseOut(parentUnit, callback))
+						{
+							return false;
+						}
 				    }
 				}
 				
@@ -559,6 +561,26 @@
 		
 		
 		/// <summary>
+		/// 減速開始.
+		/// Enters ease-out and fires the callback. Returns false when the callback has stopped this
+		/// move or requested another one; the caller must then leave the mover as it is.
+		/// </summary>
+		private bool startEaseOut(UnitBase parentUnit, DecelTriggerCallback callback)
+		{
+			easeOutPhase_	= true;
+			easeTime_		= 0.0f;
+			
+			if (null != callback)
+				callback(parentUnit);
+			
+			// reset clears enableEventMove_. A new request sets it again but puts easeOutPhase_ back
+			// to false, so both are true only while the same move is still running.
+			return enableEventMove_ && easeOutPhase_;
+		}
+		
+		
+		
+		/// <summary>
 		/// Only disables the move; timers and positions are overwritten by the next request.
 		/// </summary>
 		public void reset()
